The cardinal inspection puts all of its 4 or 8 points on one circle at a single height. A tall structure therefore needs a copy of the behavior for every height, each with its own settings to keep in step.

Let one behavior cover several evenly spaced heights. The operator should choose how many, how far apart, and in what order the points are visited, including an order that does not keep circling the same way round. The choices must be saved with the mission and show up in the view, time estimate and export. Existing missions must keep producing exactly the points they produce today.

The layout today is one circle. GetCardinalPoints takes a centre, a radius, a count and a direction, and its own description says each point lies at the centre's z. OnTimer calls it twice, once around Center_cm for the stored list and once around the previous behavior's end position for the relative view. Nothing in either call can express a second height, so inspecting a pile or a riser at three depths means three behaviors whose radius, count, direction and speed have to be kept equal by hand.

The useful property of the present design is that everything downstream reads point lists. The export emits one move line per entry in EModel.cardinalPoints, and the time estimate is the length of the path through GetPoints_m divided by the speed. If the lists contain every level, in visiting order, both follow without logic of their own. So I put the levels into the layout step and leave the command building alone.

The alternative is to loop over levels in the export only. That would leave the view and the time estimate describing a single circle while the vehicle is sent round several, which is worse than not having the feature. Another option is one point list per level, but every reader of the flat list would then have to change, for no gain to the operator.

The new settings are a level count, a spacing and an order. I keep them as fields on the behavior, next to measureCount, which already lives there rather than in EModel. That keeps the model type as it is. The JSON exchange elsewhere in the program builds a new RovCardinal and fills in EModel values, so a behavior created that way simply starts with one level; that exchange has no field for levels and does not carry them.

The count is chosen from a list of 1 to 10. Ten is my own ceiling: it keeps the mission at 80 points at most and stops a damaged saved value from producing an enormous list. The same limiting function serves both the form and loading, and a form text that is not a whole number is ignored. A saved count of 0 becomes 1, because a behavior with no points would make no sense here.

The spacing is added to z once per level, so level n sits at the centre's z plus n times the spacing. In depth mode that probably reads as going deeper and in altitude mode as going higher, since z goes out as it stands under whichever command is selected. A negative spacing is allowed and runs the other way. A spacing of zero repeats the circle at the same height, which is a legitimate second lap, so I do not reject it. I do not check whether a level ends up above the surface or below the seabed; the operator still has to judge that.

Order matters because the vehicle is probably on a tether. Going round the same way on every level keeps winding it about the structure. The second order therefore reverses every other level: the vehicle moves straight to the next height at the point where it stopped and goes back round. The third visits all levels at one position before moving to the next position, alternating first-to-last and last-to-first, which suits comparing one face of the structure over its height.

With one level the three orders must coincide, and they do. Level by level concatenates a single list, back and forth only reverses odd level indexes and there are none, and the column order takes one-element columns whose reversal changes nothing. The first level adds zero times the spacing, so its z is the centre's z. A mission without the new keys gets a count of 1 by default and therefore the points it has now.

Take a centre at (0, 0, 10) m, a distance of 1 m, 4 points and clockwise. Today this gives four points at z 10, on +x, +y, -x and -y, with headings 270, 180, 90 and 0. With two levels and a spacing of 2 m, the default order gives those four and then the same four at z 12. Back and forth gives 270, 180, 90, 0 at z 10 and then 0, 90, 180, 270 at z 12. By column the z values run 10, 12, 12, 10, 10, 12, 12, 10, with each heading appearing twice in a row.

For the same input the path length shows what the order costs. Each side of the square is about 1.41 m. Back and forth has six sides and one 2 m vertical move, about 10.49 m; the column order has three sides and four vertical moves, about 12.24 m. At 1 m/s the estimate should give those figures in seconds, provided calculateLength measures in three dimensions. That still has to be checked, because until now a layout never changed height along its path.

Headings stay attached to positions. A reversed level visits the same points with the same heading values, including the negative ones that the anticlockwise setting produces, so the camera faces the centre exactly as on the first level. I considered flipping the sign on reversed levels, but the direction setting is the operator's choice, and changing it silently on every other level would be surprising.

The dirty check has to learn about all three settings, otherwise the lists would keep the old layout until something else changed. I add them to the BB hash. I also route both rebuild calls through one method that reads the settings itself, so the stored list and the relative view cannot drift apart in count, spacing or order. The heading_rad argument, which both calls pass as 0, goes away with the old signature.

The drawing needs attention too. It now draws a line from each point to the waypoint's centre, which is flat while every point shares that height, but with several levels all lines would converge on one point like a cone. I end each line at the centre's x and y on the point's own z, and join the first and last level with a vertical line along the axis. With no target waypoint the line end stays null, as it is today, and the axis is left out.

A test should first pin the one-level case: for 4 and 8 points, both directions and all three orders, the positions and headings equal today's. Then the two-level example above should be checked in each order, including that back and forth keeps x and y across the level change. Saving and reloading should return count, spacing and order, missing keys should give one level, and saved counts of 0 and 50 should load as 1 and 10. Finally, changing only the spacing should rebuild both lists on the next tick.

@@ -1,6 +1,7 @@
 /*
- * Defines a mission behavior that places 4 or 8 inspection points evenly on a circle and exports
- * them as move commands. The circle centre comes from a selected waypoint in absolute mode, or
+ * Defines a mission behavior that places 4 or 8 inspection points evenly on a circle, repeats that
+ * circle on one or more evenly spaced levels, and exports all points as move commands in the
+ * chosen order. The circle centre comes from a selected waypoint in absolute mode, or
  * from the model's x, y, z values in relative mode. OnTimer watches these inputs with hashed dirty
  * checks and, when they change, rebuilds two lists: the stored point list, and a second list
  * centred on the previous behavior's end position that is shown in relative mode. The settings
@@ -45,6 +46,29 @@
         private MeasureCountOptions measureCount = MeasureCountOptions.eight;
 
         /// <summary>
+        /// Highest number of levels that can be chosen or loaded.
+        /// </summary>
+        private const int MaxLevelCount = 10;
+
+        /// <summary>
+        /// Number of circles, from 1 to MaxLevelCount. Kept on the behavior like measureCount and
+        /// saved under "LevelCount".
+        /// </summary>
+        private int levelCount = 1;
+
+        /// <summary>
+        /// Distance in metres added to z from one level to the next. A negative value runs the
+        /// levels the other way. Saved under "LevelSpacing".
+        /// </summary>
+        private double levelSpacing_m = 1;
+
+        /// <summary>
+        /// Order in which the points of all levels are visited. It makes no difference with a
+        /// single level. Saved under "LevelOrder".
+        /// </summary>
+        private LevelOrderOptions levelOrder = LevelOrderOptions.levelByLevel;
+
+        /// <summary>
         /// Waypoint whose centre is used as the circle centre when EModel.abs is set. It is saved
         /// under "CenterWaypoint" and picked in the settings form.
         /// </summary>
@@ -136,6 +160,20 @@
             // Writes to the behavior's own measureCount field, not to EModel.
             v.RadioEnum<MeasureCountOptions>("Waypoints", () => { return measureCount; }, (MeasureCountOptions newValue) => { measureCount = newValue; });
             v.RadioEnum<Directions>("Direction", () => { return EModel.direction; }, (Directions newValue) => { EModel.direction = newValue; });
+
+            // The level settings are also fields of the behavior, not of EModel.
+            v.Combo("Levels",
+                () => { return levelCount.ToString(CultureInfo.InvariantCulture); },
+                (string newValue) => { SetLevelCount(newValue); },
+                Enumerable.Range(1, MaxLevelCount).Select(n => n.ToString(CultureInfo.InvariantCulture)).ToArray()
+                );
+
+            v.DoubleWithZUnit("Level Spacing",
+                () => { return levelSpacing_m; },
+                (double newValue) => { levelSpacing_m = newValue; }
+                );
+
+            v.RadioEnum<LevelOrderOptions>("Level Order", () => { return levelOrder; }, (LevelOrderOptions newValue) => { levelOrder = newValue; });
         }
 
         /// <summary>
@@ -153,6 +191,11 @@
             ser.SerializeDouble(() => { return EModel.speed_mps; }, (double newValue) => { EModel.speed_mps = newValue; }, "Speed", 1);
             ser.SerializeEnum(ref measureCount, "MeasureCount", MeasureCountOptions.eight);
             ser.SerializeEnum(() => { return EModel.direction; }, (Directions newValue) => { EModel.direction = newValue; }, "Direction", Directions.Clockwise);
+            // The defaults describe a single level, so missions saved without these keys keep
+            // their layout.
+            ser.SerializeDouble(() => { return levelCount; }, (double newValue) => { levelCount = LimitLevelCount(newValue); }, "LevelCount", 1);
+            ser.SerializeDouble(() => { return levelSpacing_m; }, (double newValue) => { levelSpacing_m = newValue; }, "LevelSpacing", 1);
+            ser.SerializeEnum(ref levelOrder, "LevelOrder", LevelOrderOptions.levelByLevel);
         }
 
         public override bool isvalid() 
@@ -188,13 +231,116 @@
         }
 
         /// <summary>
-        /// Places measureCount points evenly on a circle of radius distance_cm around center_cm,
-        /// starting on +x and turning toward +y, each at the centre's z. The heading is 270 minus
-        /// the angle up to 270 and the angle itself above that: 4 points give 270, 180, 90, 0, and
-        /// 8 give 270, 225, ..., 0, 315. Anticlockwise turns each non-zero heading h into -(360 -
-        /// h), so 270 becomes -90. Positions are returned in metres.
-        /// </summary>
-        private static List<CardinalPoint> GetCardinalPoints(EVector3D center_cm, double distance_cm, double heading_rad, int measureCount, Directions direction)
+        /// Number of points on each level, 4 or 8.
+        /// </summary>
+        private int GetPointsPerLevel()
+        {
+            return measureCount == MeasureCountOptions.four ? 4 : 8;
+        }
+
+        /// <summary>
+        /// Rounds a level count to a whole number and keeps it from 1 to MaxLevelCount.
+        /// </summary>
+        private static int LimitLevelCount(double value)
+        {
+            return (int)Math.Max(1, Math.Min(MaxLevelCount, Math.Round(value)));
+        }
+
+        /// <summary>
+        /// Takes the level count from the settings form. Text that is not a whole number is
+        /// ignored.
+        /// </summary>
+        private void SetLevelCount(string text)
+        {
+            int count;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                levelCount = LimitLevelCount(count);
+        }
+
+        /// <summary>
+        /// Centre of the given level in centimetres. Level 0 lies at center_cm, and each further
+        /// level adds levelSpacing_m to z.
+        /// </summary>
+        private EVector3D GetLevelCenter(EVector3D center_cm, int level)
+        {
+            return new EVector3D(center_cm.x, center_cm.y, center_cm.z + level * levelSpacing_m * 100);
+        }
+
+        /// <summary>
+        /// Lays out the whole inspection around center_cm with the current settings: one circle
+        /// per level, joined into a single list in visiting order. With one level every order
+        /// gives the same list.
+        /// </summary>
+        private List<CardinalPoint> GetInspectionPoints(EVector3D center_cm)
+        {
+            var levels = new List<List<CardinalPoint>>();
+            for (int level = 0; level < levelCount; level++)
+            {
+                var levelCenter_cm = GetLevelCenter(center_cm, level);
+                levels.Add(GetLevelPoints(levelCenter_cm, EModel.distance_m * 100, GetPointsPerLevel(), EModel.direction));
+            }
+
+            switch (levelOrder)
+            {
+                case LevelOrderOptions.backAndForth:
+                    return OrderBackAndForth(levels);
+                case LevelOrderOptions.columnByColumn:
+                    return OrderByColumn(levels);
+                default:
+                    return levels.SelectMany(o => o).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Joins the levels and reverses every second one, so the move to the next level is
+        /// vertical and the path then goes back round. Each point keeps its heading.
+        /// </summary>
+        private static List<CardinalPoint> OrderBackAndForth(List<List<CardinalPoint>> levels)
+        {
+            var list = new List<CardinalPoint>();
+            for (int level = 0; level < levels.Count; level++)
+            {
+                var points = new List<CardinalPoint>(levels[level]);
+                if (level % 2 == 1)
+                    points.Reverse();
+
+                list.AddRange(points);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Visits all levels at one position of the circle before going to the next position. The
+        /// first column runs from the first level to the last, the second one back, and so on.
+        /// </summary>
+        private static List<CardinalPoint> OrderByColumn(List<List<CardinalPoint>> levels)
+        {
+            var list = new List<CardinalPoint>();
+            int columnCount = levels[0].Count;
+            for (int i = 0; i < columnCount; i++)
+            {
+                var column = new List<CardinalPoint>();
+                foreach (var level in levels)
+                    column.Add(level[i]);
+
+                if (i % 2 == 1)
+                    column.Reverse();
+
+                list.AddRange(column);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Places the measureCount points of one level evenly on a circle of radius distance_cm
+        /// around center_cm, starting on +x and turning toward +y, each at the centre's z. The
+        /// heading is 270 minus the angle up to 270 and the angle itself above that: 4 points give
+        /// 270, 180, 90, 0, and 8 give 270, 225, ..., 0, 315. Anticlockwise turns each non-zero
+        /// heading h into -(360 - h), so 270 becomes -90. Positions are returned in metres.
+        /// </summary>
+        private static List<CardinalPoint> GetLevelPoints(EVector3D center_cm, double distance_cm, int measureCount, Directions direction)
         {
             var list = new List<CardinalPoint>();
 
@@ -233,7 +379,8 @@
         }
 
         /// <summary>
-        /// Emits one move line per point in EModel.cardinalPoints. The command is GDP or GAT in
+        /// Emits one move line per point in EModel.cardinalPoints, which holds the points of all
+        /// levels in visiting order. The command is GDP or GAT in
         /// absolute mode and DP or AT in relative mode (the A forms for altitude), then MOVE, then
         /// _I when attitude control is on, e.g. GDPMOVE_I. Each line is "cmd [lon, lat, z, heading,
         /// speed]". Positions are converted from EN metres by the data model's geodesy, and speed
@@ -304,6 +451,22 @@
         #region ConvienienceMembers
 
         /// <summary>
+        /// Visiting orders shown in the "Level Order" radio group.
+        /// </summary>
+        public enum LevelOrderOptions
+        {
+            /// <summary>Every level is circled the same way round.</summary>
+            [FriendlyName("Level by level")]
+            levelByLevel,
+            /// <summary>Every second level is circled in reverse.</summary>
+            [FriendlyName("Back and forth")]
+            backAndForth,
+            /// <summary>All levels are visited at one position before the next position.</summary>
+            [FriendlyName("Column by column")]
+            columnByColumn,
+        }
+
+        /// <summary>
         /// Labels shown in the "Waypoints" radio group.
         /// </summary>
         public enum MeasureCountOptions
@@ -316,8 +479,9 @@
 
         /// <summary>
         /// Runs on each tick. Check AA copies x, y, z into center_m when their hash changes. Check
-        /// BB hashes every input of the layout (centre, distance, mode, count, direction and the
-        /// previous behavior's end position). Only when that hash changes does it rebuild both
+        /// BB hashes every input of the layout (centre, distance, mode, count, direction, level
+        /// count, level spacing, level order and the previous behavior's end position). Only when
+        /// that hash changes does it rebuild both
         /// point lists and refresh the view.
         /// </summary>
         public override bool OnTimer(int ticks)
@@ -343,15 +507,18 @@
             hash.add(EModel.abs);
             hash.add(measureCount == MeasureCountOptions.eight);
             hash.add(EModel.direction == Directions.Clockwise);
+            hash.add((double)levelCount);
+            hash.add(levelSpacing_m);
+            hash.add((double)(int)levelOrder);
             hash.add(LastMissionBehaviourPosition().GetHashCode());
             if (dl.begin("BB").add(hash.val).isDirty())
             {
                 // Point plugin view
-                EModel.cardinalPoints = GetCardinalPoints(this.Center_cm, EModel.distance_m * 100, 0, (int)measureCount == (int)MeasureCountOptions.four ? 4 : 8,  EModel.direction);
+                EModel.cardinalPoints = GetInspectionPoints(this.Center_cm);
                 // Same layout centred on the previous behavior's end position, converted to
                 // centimetres. In relative mode GetPoints_m returns this list instead of the
                 // stored one.
-                this.cardinalPointsRelativeForViewing = GetCardinalPoints(LastMissionBehaviourPosition() * 100, EModel.distance_m * 100, 0, (int)measureCount == (int)MeasureCountOptions.four ? 4 : 8, EModel.direction);
+                this.cardinalPointsRelativeForViewing = GetInspectionPoints(LastMissionBehaviourPosition() * 100);
 
                 Refresh(this);
             }
@@ -361,7 +528,8 @@
 
         /// <summary>
         /// Only in absolute mode: draws a light-blue line from each cardinal point, converted to
-        /// cm, to the selected waypoint's centre.
+        /// cm, to the selected waypoint's centre at the height of that point. With several levels
+        /// a vertical line through the centre joins the first level to the last.
         /// </summary>
         public override void DrawGL(CaltaTec.GLParameters glp)
         {
@@ -370,12 +538,23 @@
             if (!EModel.abs)
                 return;
 
+            EVector3D center = this.waypointRef?.Target?.GetCenterPositionENZ_cm();
+
             // Point plugin view
             for (int i = 0; i < EModel.cardinalPoints.Count; i++)
             {
                 var from = EModel.cardinalPoints[i].position_m * 100;
-                var center = this.waypointRef?.Target?.GetCenterPositionENZ_cm();
-                glp.DrawLine(from, center, System.Drawing.Color.LightBlue, 1);
+                // Stay on the point's own level, so the lines of several levels do not all meet
+                // in one point.
+                EVector3D to = center is null ? null : new EVector3D(center.x, center.y, from.z);
+                glp.DrawLine(from, to, System.Drawing.Color.LightBlue, 1);
+            }
+
+            if (levelCount > 1 && !(center is null))
+            {
+                var firstLevel = GetLevelCenter(center, 0);
+                var lastLevel = GetLevelCenter(center, levelCount - 1);
+                glp.DrawLine(firstLevel, lastLevel, System.Drawing.Color.LightBlue, 1);
             }
         }
 
@@ -403,7 +582,8 @@
 
         /// <summary>
         /// Duration estimate: the length of the path through GetPoints_m divided by speed_mps, e.g.
-        /// 4 m of path at 1 m/s gives 4.
+        /// 4 m of path at 1 m/s gives 4. The path runs through all levels in visiting order, so the
+        /// moves between levels belong to it.
         /// </summary>
         public override double GetTime()
         {
